In the convert submenu, entries based on a conversion file show only the bare file name. Two files with the same name in different folders therefore look identical. Let users see the full path of an entry's conversion file before they click, without making the labels longer.

Both loops that create entries for conversion files reduce the path to its bare name with FileInfo before calling GetBarButtonItem. Apart from the ValidatePath call, the full path goes only to SetBarButtonClickAction. The method that builds the label therefore never learns which folder the file lives in, and the user cannot learn it from the entry either. That matters when project folders hold variants of a conversion under the same name, because the target definition text can then be identical too.

I want the path in a tooltip and not in the label. The definition row already carries a reference, an issuer and a revision, so a long directory in the file row would widen the whole menu. To get there, GetBarButtonItem takes the conversion file path in place of the name and derives the name itself. Both callers then pass conversionFile.Path, the same value they already hand to the click action, so tooltip and wizard cannot disagree. The tooltip belongs on the root panel, so that it answers over the text of any row and not only the file row. It is a plain WPF property that the element factory can set like the margin.

Take C:\Projects\A\Com.xml and C:\Projects\B\Com.xml, both for the same target. Today both entries end in a row showing Com.xml and nothing tells them apart. Afterwards both rows still show Com.xml, but hovering gives the A path on one and the B path on the other. A null path still skips the file row, and it sets no tooltip, so an entry without a conversion file gains nothing empty to hover over.

ValidatePath still runs before the name is taken from the path. The parameter changes meaning, but the method is private, and the ribbon controller only calls Initialize on the singleton. A test should pin down that the file row keeps the bare name, that the root panel carries the unshortened path, and that a null path leaves the tooltip unset. Whether the bar control lets hover reach the template content probably needs a manual check in the running menu.

@@ -123,9 +123,9 @@
                 {
                     conversionFileFound = true;
                     FileHelper.ValidatePath(conversionFile.Path);
-                    // Only the file name, without its directory, is shown in the label; the full
-                    // path is passed to the click action.
-                    BarButtonItem item = GetBarButtonItem(inactiveDefinition, inactiveModConf, new FileInfo(conversionFile.Path).Name);
+                    // The label shows only the file name, without its directory; the full path is
+                    // shown in the tooltip and passed to the click action.
+                    BarButtonItem item = GetBarButtonItem(inactiveDefinition, inactiveModConf, conversionFile.Path);
                     SetBarButtonClickAction(item, sourceModConf, inactiveDefinition, inactiveModConf, conversionFile.Path);
                     items.Add(item);
                 }
@@ -148,7 +148,7 @@
                 if (!inactiveDefinitions.Contains(conversionFile.TargetDefinition))
                 {
                     FileHelper.ValidatePath(conversionFile.Path);
-                    BarButtonItem item = GetBarButtonItem(conversionFile.TargetDefinition, null, new FileInfo(conversionFile.Path).Name);
+                    BarButtonItem item = GetBarButtonItem(conversionFile.TargetDefinition, null, conversionFile.Path);
                     SetBarButtonClickAction(item, sourceModConf, conversionFile.TargetDefinition, null, conversionFile.Path);
                     items.Add(item);
                 }
@@ -215,9 +215,10 @@
         /// Lays out the label in up to three rows. The first row names the target definition, its
         /// issuer and revision. An optional second row names the inactive configuration, and an
         /// optional third row names the conversion file. Each row that is followed by another row
-        /// ends with a comma, and the last row ends with "...".
-        /// </summary>
-        private BarButtonItem GetBarButtonItem(FullyQualifiedModuleDefinition targetDefinition, IEcucModuleConfigurationValues inactiveModConf, string fileName)
+        /// ends with a comma, and the last row ends with "...". With a conversion file, the label
+        /// also has a tooltip that shows the full path of that file.
+        /// </summary>
+        private BarButtonItem GetBarButtonItem(FullyQualifiedModuleDefinition targetDefinition, IEcucModuleConfigurationValues inactiveModConf, string conversionFilePath)
         {
             var item = new BarButtonItem();
             // FrameworkElementFactory is used because DataTemplate.VisualTree takes factories
@@ -251,7 +252,7 @@
                 rootPanel.AppendChild(inactiveModConfPanel);
             }
 
-            if (fileName != null)
+            if (conversionFilePath != null)
             {
                 // The comma goes to whichever row is currently last: the inactive configuration
                 // row if it exists, otherwise the definition row.
@@ -267,7 +268,10 @@
                 fileNamePanel = new FrameworkElementFactory(typeof(StackPanel));
                 fileNamePanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
                 fileNamePanel.AppendChild(CreateTextBlockElementFactory(ModuleConverterResources.ContextMenuItem_CTE5_With));
-                fileNamePanel.AppendChild(CreateMediumFontWeightTextBlockElementFactory(fileName));
+                fileNamePanel.AppendChild(CreateMediumFontWeightTextBlockElementFactory(new FileInfo(conversionFilePath).Name));
+                // Files with the same name in different directories have the same label text. The
+                // tooltip is set on the root panel so that it appears over the text of every row.
+                rootPanel.SetValue(FrameworkElement.ToolTipProperty, conversionFilePath);
                 rootPanel.AppendChild(fileNamePanel);
             }
 
